The experiment runner tests leave temporary folders behind. The helper that runs the console runner creates a fresh folder under the temp path and leaves it there. The unknown-parameter test never deletes it, and the report test deletes it only on its last line, so a failing assertion leaks it too. Each run, pass or fail, should remove its own folder. The report's contents should still be available to the test. The tests should also check that the folder is gone and that the output path setting is reset afterwards.

Today Spust creates a folder under Path.GetTempPath() with a random name and writes parametry.txt into it. The first line of that file is an OutputPath line pointing at the folder, and the caller's parameters follow. Spust captures Console.Out around _Program._Main and resets Params.OutputPath in a finally block. It returns the paths of every file in the folder except the parameter file. Its own comment states the contract: the folder is left in place, and a caller that got files deletes it.

That contract leaks in two ways. AnUnknownParameterStopsReading gets an empty array back and never deletes anything, so every run of the suite leaves a folder holding only parametry.txt. ARunLineWritesOneReportInOrder does delete the folder, but only in its very last statement, through Path.GetDirectoryName(soubory[0]). If any assertion before it fails, including Assert.Single itself, the folder and the report stay on disk. The cleanup depends on the caller getting everything right, and on the test passing.

The fix is for Spust to own the folder for its whole life: create it, run, read what is needed, then delete it in a finally block. The callers only need the report's lines, not its path on disk. Spust can therefore read every produced file before deleting the folder and hand back a dictionary from file name to lines. The first test already reads the file with File.ReadAllLines right after the call, so reading inside Spust changes nothing it checks.

Another option is to keep returning paths and wrap each test body in try/finally. That still leaves the cleanup to every caller, and the next test written would likely forget it. The helper is the one place that knows the folder exists, so it should be the one to remove it.

Keying by Path.GetFileName rather than by the full path keeps the old check intact. Today the test asserts that the single returned path ends with "Test run.txt". With the new return value, the test takes the single key and asserts the same suffix on it, then indexes the dictionary with that key for the lines. Assert.Single works on the dictionary because it is enumerable, and Assert.Empty does too. Both existing checks therefore keep their meaning.

Once the folder is gone by the time Spust returns, a test can also check that it really is gone. For that I add an overload that also gives out the folder path. The old two-argument form stays, delegates to it, and discards the path.

Both tests use the three-argument form. The report test checks Directory.Exists(slozka) is false where it used to call Directory.Delete. The unknown-parameter test does the same after its error and empty-result checks. Both also assert that Params.OutputPath is "" afterwards, which pins down the reset the finally block already does.

A C# detail matters here. An out parameter cannot be captured by a lambda. The Where and ToDictionary lambdas only use soubor, a local, and the file name f, so that is fine. Directory.GetFiles(slozka) and the final Directory.Delete(slozka, true) use slozka outside any lambda.

konzole is assigned only on the normal path. That is allowed for out parameters, because a method that throws does not have to assign them.

The try/finally structure is layered. The outer finally deletes the folder and wraps everything after Directory.CreateDirectory, so it runs whether writing the parameter file, the runner or reading the results throws. The inner finally keeps its job: restore Console.Out and reset Params.OutputPath. That still happens before the folder is deleted, so the console is back to normal before any file-system work in the outer finally.

One edge case: if the runner still held a report file open when it returned, Directory.Delete could fail. The existing report test already deletes the folder straight after reading, so the runner probably closes its writers by the end of a run. Another: if the runner throws and the delete then throws as well, the delete's exception would replace the runner's. With a folder the helper created itself, that is unlikely enough to accept.

Now two examples. With "#NoSuchParameter = 1\nrun\n", the old Spust prints the error, returns an empty array, and leaves a folder containing parametry.txt under the temp path. The new Spust prints the same error, returns an empty dictionary, and the path it gives back no longer exists. With the "Test run" parameters, the old helper returns one full path ending in "Test run.txt", which the test reads and later deletes. The new helper returns one entry whose key ends in "Test run.txt" and whose value holds the same lines. The test checks those lines in the same order as before: name, description and blank line; # parameter lines up to "start: "; the steps and counts lines; "end: " and the closing marker. No folder remains even if one of those checks fails.

Several other things need updating. The header comment now says Spust also removes the folder. The Spust summary and its "left in place" comment are rewritten to describe the new contract. The dictionary needs System.Collections.Generic imported. The remaining tests, the moving average, percentiles and end buckets, do not call Spust and keep their checks as they are.

@@ -1,10 +1,11 @@
 /*
  * Checks the console experiment runner and its helpers: the report a run line writes, the stop on
  * an unknown parameter, the moving average, percentiles of a histogram and the end buckets for
- * out-of-range values. Spust gives each run its own temporary folder and captures what the runner
- * prints.
+ * out-of-range values. Spust gives each run its own temporary folder, captures what the runner
+ * prints, reads back the files written there and removes the folder again, even when a run fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -15,35 +16,55 @@
     {
         /// <summary>
         /// Runs the console runner on a parameter file whose first line points the output at a new
-        /// folder; gives the files written there and what the runner printed.
+        /// folder; gives the lines of each file written there, keyed by file name, and what the
+        /// runner printed. The folder no longer exists on return.
         /// </summary>
-        static string[] Spust(string parametry, out string konzole)
+        static Dictionary<string, string[]> Spust(string parametry, out string konzole)
+        {
+            string slozka;
+            return Spust(parametry, out konzole, out slozka);
+        }
+
+        /// <summary>
+        /// As above, and also gives the path of the temporary folder, so a test can check that it
+        /// was removed.
+        /// </summary>
+        static Dictionary<string, string[]> Spust(string parametry, out string konzole, out string slozka)
         {
             // A fresh folder, so the files returned are exactly those the runner wrote, besides
             // the parameter file itself.
-            string slozka = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            slozka = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(slozka);
-            string soubor = Path.Combine(slozka, "parametry.txt");
-            // The OutputPath line comes first and ends with a separator, so the runner's file
-            // names land inside the folder.
-            File.WriteAllText(soubor, "#OutputPath = " + slozka + Path.DirectorySeparatorChar + "\n" + parametry);
-            TextWriter puvodni = Console.Out;
-            StringWriter vystup = new StringWriter();
-            // Console output is captured and restored in the finally block, and OutputPath is
-            // reset, even when the runner throws.
-            Console.SetOut(vystup);
+            // The folder is deleted in the outer finally block, whether the run succeeds or not.
             try
             {
-                _Program._Main(new[] { soubor });
+                string soubor = Path.Combine(slozka, "parametry.txt");
+                // The OutputPath line comes first and ends with a separator, so the runner's file
+                // names land inside the folder.
+                File.WriteAllText(soubor, "#OutputPath = " + slozka + Path.DirectorySeparatorChar + "\n" + parametry);
+                TextWriter puvodni = Console.Out;
+                StringWriter vystup = new StringWriter();
+                // Console output is captured and restored in the finally block, and OutputPath is
+                // reset, even when the runner throws.
+                Console.SetOut(vystup);
+                try
+                {
+                    _Program._Main(new[] { soubor });
+                }
+                finally
+                {
+                    Console.SetOut(puvodni);
+                    Params.OutputPath = "";
+                }
+                konzole = vystup.ToString();
+                // The files are read before the folder goes away.
+                return Directory.GetFiles(slozka).Where(f => f != soubor)
+                    .ToDictionary(f => Path.GetFileName(f), f => File.ReadAllLines(f));
             }
             finally
             {
-                Console.SetOut(puvodni);
-                Params.OutputPath = "";
+                Directory.Delete(slozka, true);
             }
-            konzole = vystup.ToString();
-            // The folder is left in place; a caller that got files deletes it.
-            return Directory.GetFiles(slozka).Where(f => f != soubor).ToArray();
         }
 
         [Fact]
@@ -53,14 +74,15 @@
             // the runner reports that 1 of 1 population survived.
             Params.RandomSeed = 12345678;
             Params.OutputMotherFatherTable = true;
-            string konzole;
-            string[] soubory = Spust("#ExperimentName = Test run\n#ExperimentDescription = Three windows\n" +
+            string konzole, slozka;
+            Dictionary<string, string[]> soubory = Spust("#ExperimentName = Test run\n#ExperimentDescription = Three windows\n" +
                 "#StatisticsBegin = 0\n#StatisticsNumber = 3\n#StatisticsStep = 10\n" +
-                "#SurvivedPopulation = 1\n#MaxAttempts = 2\nrun\n", out konzole);
+                "#SurvivedPopulation = 1\n#MaxAttempts = 2\nrun\n", out konzole, out slozka);
             Assert.Contains("End of attempts, from 1 populations 1 survived", konzole);
             Assert.Single(soubory);
-            Assert.EndsWith("Test run.txt", soubory[0]);
-            string[] r = File.ReadAllLines(soubory[0]);
+            string nazev = soubory.Keys.Single();
+            Assert.EndsWith("Test run.txt", nazev);
+            string[] r = soubory[nazev];
             // The report starts with the name, the description and a blank line. Then come only #
             // parameter lines up to "start: ", then a steps line and a counts line, and it ends
             // with "end: " and the closing marker.
@@ -71,18 +93,23 @@
             Assert.StartsWith("------- Counts", r[start + 2]);
             Assert.StartsWith("end: ", r[r.Length - 2]);
             Assert.Equal("----------- the end --------", r[r.Length - 1]);
-            Directory.Delete(Path.GetDirectoryName(soubory[0]), true);
+            // The report was read before the folder was removed, and OutputPath is reset.
+            Assert.False(Directory.Exists(slozka));
+            Assert.Equal("", Params.OutputPath);
         }
 
         [Fact]
         public void AnUnknownParameterStopsReading()
         {
-            string konzole;
+            string konzole, slozka;
             // The unknown line is printed as an error and reading stops, so no report file is
             // written.
-            string[] soubory = Spust("#NoSuchParameter = 1\nrun\n", out konzole);
+            Dictionary<string, string[]> soubory = Spust("#NoSuchParameter = 1\nrun\n", out konzole, out slozka);
             Assert.Contains("ERR: Unrecognized parameter: #NoSuchParameter = 1", konzole);
             Assert.Empty(soubory);
+            // Even a run that writes nothing leaves no folder behind, and OutputPath is reset.
+            Assert.False(Directory.Exists(slozka));
+            Assert.Equal("", Params.OutputPath);
         }
 
         [Fact]
